Managed code that works with a token info policy through its COM interface only gets the security policy and the token profile as plain strings. Every caller that wants a real URI has to parse the text itself and decide alone what an empty string means.

Offer managed callers typed reading and assigning of both values. An empty string should read as no URI, relative values should be accepted, malformed text should fail as a format error, and assigning should keep the URI text exactly as written. Assigning null is still refused by the property. The COM contract and the existing string properties must stay unchanged.

The interface exists to expose TokenInfoPolicy to unmanaged code, and its header says so. For that audience strings are the right shape: a URI crosses the COM boundary as text, and both the security policy and the token profile are described as URI strings. The cost falls on managed code that holds the same interface, because it receives text where it almost always wants a System.Uri.

Today such a caller writes the conversion by hand, and the obvious version has two traps. With an empty string, new Uri(value) throws a UriFormatException, although an empty value more likely means that nothing has been set. With a relative value such as "policy" the same constructor throws too, because it accepts only absolute URIs. Each caller has to discover both points, and two callers can easily settle them differently.

The most direct idea is to put Uri-typed properties on the interface itself. I reject it. The header comment says that a change in this interface has to be made in TokenInfoPolicy as well, so new members would force work on the class. The interface is also marked ComVisible(true), and adding members to a published COM interface changes the contract that unmanaged clients were built against. A convenience for managed code does not justify that.

Default interface members would avoid touching the class, but they need runtime support that the .NET Framework named in the header lacks, and they would still be members of the COM interface. Extension methods have neither drawback. They are ordinary static methods, they work with any implementation of _TokenInfoPolicy, and they leave the interface's member list alone. I keep them in a static class right after the interface, so whoever changes the URI properties sees the typed access next to them.

The class carries two attributes for a reason. ComVisible(false) states plainly that it is not part of what unmanaged code gets. CLSCompliant(false) matches the interface, which carries the same marking; since the methods take that interface as a parameter, claiming compliance for them would be wrong.

For reading, both getters go through one private helper, so the rules cannot drift apart between the two values. An empty string becomes null, which is how a managed caller usually expresses that there is no URI. The helper uses string.IsNullOrEmpty, so an implementation that returns null despite the NotNull annotation gets the same answer. Anything else is parsed with UriKind.RelativeOrAbsolute. The interface only promises a URI string, not an absolute one, so rejecting relative text would add a restriction that the property does not declare.

I considered returning null for malformed text as well, through Uri.TryCreate. That would make a broken policy value look exactly like an absent one, and a caller could go on as if no policy were configured. Letting the UriFormatException through keeps the two cases apart, and the documentation of both getters names the exception.

For assigning, the interesting choice is which text of the Uri to store. AbsoluteUri normalises, and it throws for a relative URI. OriginalString returns what the Uri was built from. Take "URN:policy:issuer": AbsoluteUri gives "urn:policy:issuer" with a lower-cased scheme, while OriginalString gives "URN:policy:issuer". Identifiers like these are probably compared as text somewhere, so a read followed by a write must not alter them. OriginalString is therefore the safe one.

Null needs care on the way in. The security policy property is declared with InvalidValue(null, typeof(ArgumentNullException)), and the token profile setter takes a parameter marked CanBeNull. I pass null through with uri?.OriginalString and leave the refusal to the property, instead of adding a second check that could diverge from it. This does leave a small asymmetry: a getter can return null, but that null cannot be assigned back. Turning null into an empty string would hide a refusal that the string property makes on purpose, so I document the exception instead. A caller who wants an empty value can still try to assign one through the string property.

Concretely, suppose the security policy string is empty. Under the present interface a caller reads "" and new Uri("") throws; with the typed getter the caller receives null. Suppose the token profile string is "policy". Passing it to new Uri throws today, whereas the typed getter returns a Uri whose IsAbsoluteUri is false and whose OriginalString is "policy". Assigning that Uri back stores "policy" again. The string properties themselves return and accept what they do now. A null policy argument ends in a NullReferenceException, just as reading the property on a null reference does, and I see no reason to treat it differently here.

The comments need to follow. The header currently gives one rule, that interface changes go into TokenInfoPolicy too, and a maintainer could wrongly apply it to the typed methods, so I add that these stand apart from the COM contract. The interface summary gets a remark pointing managed callers to them, and each of the two URI strings names its own pair of methods. The service principal name is a name and not a URI, so it gets no typed counterpart.

Tests can use a small fake implementation of the interface that stores the strings. They should pin down that an empty string reads as null for both values, that a relative value comes back as a relative Uri, that malformed text raises UriFormatException, and that "URN:policy:issuer" survives a read and a write unchanged. One more should check against the real TokenInfoPolicy that assigning null raises ArgumentNullException, since that behaviour belongs to the class. It is also worth asserting that each pair touches only its own property, because mixing up the two strings is the likeliest slip in code this symmetrical.

@@ -16,12 +16,19 @@
 //
 // If you make changes in this interface, you need to:    Make same type changes in TokenInfoPolicy.
 //
+// The typed URI access in TokenInfoPolicyUriExtensions is for managed callers only. It is not part
+// of the COM contract and needs no counterpart in TokenInfoPolicy.
+//
 
 #endregion
 
 /// <summary>
 /// Token info policy.
 /// </summary>
+/// <remarks>
+/// Managed callers can read and assign the URI strings as <see cref="Uri"/> through
+/// <see cref="TokenInfoPolicyUriExtensions"/>.
+/// </remarks>
 
 [CLSCompliant(false)]
 [ComVisible(true)]
@@ -90,6 +97,8 @@
 	/// <summary>
 	/// URI string of the security policy.
 	/// </summary>
+	/// <seealso cref="TokenInfoPolicyUriExtensions.GetSecurityPolicyUri"/>
+	/// <seealso cref="TokenInfoPolicyUriExtensions.SetSecurityPolicyUri"/>
 
 	[NotNull]
 	[InvalidValue(null, typeof(ArgumentNullException))]
@@ -124,6 +133,8 @@
 	/// <summary>
 	/// The URI string of a token profile of this token info.
 	/// </summary>
+	/// <seealso cref="TokenInfoPolicyUriExtensions.GetTokenProfileUri"/>
+	/// <seealso cref="TokenInfoPolicyUriExtensions.SetTokenProfileUri"/>
 
 	[NotNull]
 	[InvalidValue(null, typeof(ArgumentNullException))]
@@ -139,3 +150,65 @@
 	}
 
 }
+
+/// <summary>
+/// Typed access to the URI strings of a token info policy, for managed callers.
+/// </summary>
+
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class TokenInfoPolicyUriExtensions
+{
+	/// <summary>
+	/// Gets the URI of the security policy, or null if its string is empty.
+	/// </summary>
+	/// <exception cref="UriFormatException">The string is not a valid URI.</exception>
+
+	[CanBeNull]
+	public static Uri GetSecurityPolicyUri([NotNull] this _TokenInfoPolicy policy)
+	{
+		return ToUri(policy.SecurityPolicyUriString);
+	}
+
+	/// <summary>
+	/// Assigns the URI of the security policy, keeping its text as written.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The URI is null.</exception>
+
+	public static void SetSecurityPolicyUri([NotNull] this _TokenInfoPolicy policy, [CanBeNull] Uri uri)
+	{
+		// The property itself refuses null.
+		policy.SecurityPolicyUriString = uri?.OriginalString;
+	}
+
+	/// <summary>
+	/// Gets the URI of the token profile, or null if its string is empty.
+	/// </summary>
+	/// <exception cref="UriFormatException">The string is not a valid URI.</exception>
+
+	[CanBeNull]
+	public static Uri GetTokenProfileUri([NotNull] this _TokenInfoPolicy policy)
+	{
+		return ToUri(policy.TokenProfileUriString);
+	}
+
+	/// <summary>
+	/// Assigns the URI of the token profile, keeping its text as written.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The URI is null.</exception>
+
+	public static void SetTokenProfileUri([NotNull] this _TokenInfoPolicy policy, [CanBeNull] Uri uri)
+	{
+		// The property itself refuses null.
+		policy.TokenProfileUriString = uri?.OriginalString;
+	}
+
+	[CanBeNull]
+	private static Uri ToUri([CanBeNull] string uriString)
+	{
+		// The interface does not promise absolute URIs, so relative ones are accepted as well.
+		return string.IsNullOrEmpty(uriString)
+			? null
+			: new Uri(uriString, UriKind.RelativeOrAbsolute);
+	}
+}
